When a gamepad player reopens an auto-select panel, focus always lands on the first usable control in it, even if they were on the fifth entry a moment ago. Going in and out of a menu means scrolling down again every time.

A panel that opens again should put focus back on the control that last had it there, as long as that control is still in the panel, navigable and interactable. Otherwise, and on a first visit, the first usable control is chosen as today. Unit-click objects stay out of this, and nothing is saved between sessions.

The awkwardness sits in SignInSelectableBasePanel. Once the waiting panel is the one signing in and the last device is a Gamepad, it walks the panel's Selectable children in order and schedules the first one whose navigation mode is not None and which is interactable. Nothing in that loop asks whether the player has been in this panel before, so every reopening is treated like a first visit.

Take a panel with Start, Options and Quit in that order, all navigable and interactable. The player moves to Quit, the panel closes and then opens again. Under the present loop the index starts at 0, Start passes both checks, and Start is scheduled for the next frame. With a memory per panel, Quit is looked up, found among the same children, passes the same two checks and is scheduled instead. On the very first opening there is no entry, so Start is still the answer.

The obvious alternative is to reuse selecteds, the history that SelectedList appends to, and search it backwards for something inside the panel. I decide against it because that list serves restoring focus in general, and I would have to push extra entries into it at closing time to make it accurate, which shifts its order. A separate dictionary from panel to control answers a different question, leaves the history order alone, and costs one lookup on opening.

The accuracy concern is real. Moves made with the stick are handled by the event system itself, and the manager probably notices them only on a later navigation press, so the last step before closing could be missed if I recorded only in SelectedList. I therefore also record at the two moments when focus is about to leave: in DeselectCurrent, just before the selection is cleared, and in SignOutSelectableBasePanel, before the panel is taken off the list. SelectedList stays useful as a third source for cases where the selection has already vanished by the time the panel signs out.

Recording needs to know which panel a control belongs to. RememberPanelSelection goes through basePanels and stores the control for each registered panel that is an ancestor of it, using IsChildOf. That explains the order in the sign-out method: the panel must still be in basePanels when the control is recorded, so the removal comes afterwards. If one registered panel is nested in another, both remember the control, which fits the fact that the outer panel's child scan also reaches into the inner one.

SelectedList returns early for objects tagged with unitClickString, so those never enter the history. I carry the same rule into RememberPanelSelection, because the other two recording points do not pass through that early return. A selection made by code counts just like one made by the player: TutorialBasePanel, for example, starts ReselectSelectableNextFrame with its own target, and if that target ends up focused inside a registered panel it becomes that panel's remembered control. I think that is right, since it is where focus actually was.

A remembered control can be gone, hidden, disabled or excluded from navigation by the time the panel reopens. FindPanelTarget avoids a second set of rules by only considering the children the sign-in already collected, applying the two existing checks first, and comparing with the remembered object afterwards. If Quit is no longer interactable in the example, it is skipped and Start comes back as the first usable one. A destroyed control matches no child and ends the same way. When no child qualifies, the result is null and the existing handling of the waiting mark runs as before.

Two lifetime details matter. Panels may sign out during teardown, when there may be no EventSystem, and the sign-out method does not touch it today, so it must not start throwing; the recording is skipped in that case. Panels that are destroyed rather than hidden would leave dead keys in the dictionary, so each sign-out also drops entries whose panel compares equal to null. A panel that is recreated from scratch is a new object and starts at its first control, which still has to be checked against how panels are closed in practice.

For callers, the public methods keep their signatures, and the only thing they notice is which control gets focus on reopening. The choice still depends on the last device being a Gamepad, so mouse users see no focus jump. A control focused by mouse can still be remembered and used if the player picks up the gamepad before reopening, which seems helpful rather than surprising.

A test should pin down the first opening choosing the first usable child, a reopening choosing the control that was selected at sign-out, and the fallback when that control has become non-interactable. It is also worth checking that two panels keep separate memories, that a unit-click object is never remembered, and that signing out without an EventSystem does not throw.

@@ -39,6 +39,11 @@
     /// current selection with it to tell a new selection from one that has gone stale.
     /// </summary>
     private GameObject last;
+    /// <summary>
+    /// Control that last had focus in each registered panel; FindPanelTarget prefers it when the
+    /// panel opens again. Kept apart from selecteds so the history order is not affected.
+    /// </summary>
+    private readonly Dictionary<BasePanel, GameObject> panelSelections = new Dictionary<BasePanel, GameObject>();
 
     public bool
         loadPanelOver;
@@ -248,7 +253,7 @@
 
     /// <summary>
     /// Registers the panel once, then, if it is the waiting panel and the last device is a Gamepad,
-    /// schedules its first navigable interactable child for selection next frame and clears the
+    /// schedules the child chosen by FindPanelTarget for selection next frame and clears the
     /// waiting mark.
     /// </summary>
     public void SignInSelectableBasePanel(BasePanel basePanel)
@@ -262,16 +267,14 @@
         if (selectingPanel != basePanel) return;
 
         var temp = basePanel.GetComponentsInChildren<Selectable>().ToList();
-        if (temp.Count > 0 && lastDevice is Gamepad)
-            for (var i = 0; i < temp.Count; i++)
-                if (temp[i].navigation.mode != Navigation.Mode.None
-                    && temp[i].IsInteractable())
-                {
-                    DeselectCurrent();
-                    Singleton<MonoManager>.Instance().StartCoroutine(ReselectSelectableNextFrame(temp[i]));
-                    selectingPanel = null;
-                    return;
-                }
+        var target = lastDevice is Gamepad ? FindPanelTarget(basePanel, temp) : null;
+        if (target != null)
+        {
+            DeselectCurrent();
+            Singleton<MonoManager>.Instance().StartCoroutine(ReselectSelectableNextFrame(target));
+            selectingPanel = null;
+            return;
+        }
         // When no child was chosen, the waiting mark is kept only while a BlockPanel is active, so
         // OnUpdate can retry later.
         if (BlockPanel.current.Count == 0)
@@ -282,7 +285,44 @@
 
     public void SignOutSelectableBasePanel(BasePanel basePanel)
     {
+        // The focused control is noted while the panel is still registered.
+        if (EventSystem.current != null)
+            RememberPanelSelection(EventSystem.current.currentSelectedGameObject);
         basePanels.Remove(basePanel);
+
+        // Entries of panels that have been destroyed are dropped.
+        foreach (var item in panelSelections.Keys.Where(key => key == null).ToList())
+            panelSelections.Remove(item);
+    }
+
+    /// <summary>
+    /// Stores selected as the last focused control of every registered panel that contains it;
+    /// objects tagged with unitClickString are ignored, as in SelectedList.
+    /// </summary>
+    private void RememberPanelSelection(GameObject selected)
+    {
+        if (selected == null || selected.tag == unitClickString) return;
+        foreach (var item in basePanels)
+            if (item != null && selected.transform.IsChildOf(item.transform))
+                panelSelections[item] = selected;
+    }
+
+    /// <summary>
+    /// Returns the panel's remembered control if it is a navigable interactable candidate, else the
+    /// first such candidate, or null when there is none.
+    /// </summary>
+    private Selectable FindPanelTarget(BasePanel basePanel, List<Selectable> candidates)
+    {
+        panelSelections.TryGetValue(basePanel, out var remembered);
+        Selectable first = null;
+        foreach (var item in candidates)
+        {
+            if (item.navigation.mode == Navigation.Mode.None || !item.IsInteractable()) continue;
+            if (item.gameObject == remembered) return item;
+            if (first == null) first = item;
+        }
+
+        return first;
     }
 
     /// <summary>
@@ -302,6 +342,8 @@
         var c = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
         if (c != null)
         {
+            // Noted before clearing, so the panel can return to this control when it reopens.
+            RememberPanelSelection(c.gameObject);
             c.OnDeselect(null);
             EventSystem.current.SetSelectedGameObject(null);
         }
@@ -338,6 +380,7 @@
         if (target.tag == unitClickString) return;
 
         selecteds.Add(target);
+        RememberPanelSelection(target);
     }
 
     /// <summary>
